Every Refit client registered by AddRefitApi gets its base address from the shared `uri` setting, except the file client, which uses `fileUrl`. There is no way to point one client, such as the message or tenant API, at a different host.

Addresses are also only turned into a `Uri` when an HttpClient is first created. A missing or malformed setting therefore passes startup and fails later, far from the configuration that caused it.

Each client should be able to take its own address from an optional `Clients` entry under the configured section. Every address actually used should be checked at registration, with an error that names the offending key.

Today the method binds the section into an `RPCRefitApiOption` and throws `ArgumentNullException` only when the whole section is absent or empty. It then registers six Refit clients. Each `ConfigureHttpClient` callback runs `new Uri(option.uri)` or `new Uri(option.fileUrl)`, and a comment already admits that a bad value throws on first resolution rather than at registration. Five of the six clients are tied to the same `uri`. Splitting one service off to its own host, or pointing one client at a local stub, means rewriting this registration code.

I want two things. The first is a per-client override read from configuration. The second is that each base address is parsed once, up front, with a clear failure.

I cannot add properties to `RPCRefitApiOption`, because it is defined elsewhere and probably bound in other places too. Instead I keep the `IConfigurationSection` that is already being fetched and read raw keys of the form `Clients:<name>` from it. The names are BasicPlatForm, File, Tenant, TenantDbConn, Message and DevOpsAdmin. This is purely additive: if no `Clients` node exists, each client falls back to exactly the field it uses now. The `option == null` check and its exception stay as they are.

A private helper, `ResolveBaseAddress`, takes the section, the client name, the fallback value and the fallback key name.
- It prefers a non-blank override and otherwise uses the fallback.
- It parses the value with `Uri.TryCreate(..., UriKind.Absolute, ...)`.
- It requires the `http` or `https` scheme.

The scheme check matters. `new Uri("localhost:5000")` succeeds today but treats "localhost" as the scheme. On Unix, `/api` parses as an absolute `file:` URI. Neither would ever work as an HttpClient base address. On failure the helper throws `InvalidOperationException` with the full key (`section.Path` plus either `Clients:<name>` or the fallback key) and the offending value, so the message points straight at the config line.

All six addresses are resolved into locals before any `AddRefitClient` call. The callbacks then only assign an already-built `Uri`. Sharing one `Uri` instance is fine because it is immutable.

I considered simply moving `new Uri(option.uri)` out of the lambdas. That fixes the timing but still gives an unhelpful `ArgumentNullException` or `UriFormatException`, and it adds nothing for per-client hosts. Validating inside each lambda would keep the late failure, which is exactly the problem.

Two examples show the difference.
- `uri = "http://basic:5000"` with `fileUrl` unset. Today registration succeeds, and the first resolution of `IFileServiceApi` throws `ArgumentNullException` from `new Uri(null)`. With the change, `AddRefitApi` itself throws `InvalidOperationException` naming `RefitApi:fileUrl`. Adding `RefitApi:Clients:File = "http://files:6000"` makes that same configuration valid, and only the file client uses the new host.
- `uri = "localhost:5000"`. Today every uri-based client gets a base address with scheme "localhost", and calls fail oddly at request time. Now registration fails on the first client resolved, BasicPlatForm, at key `RefitApi:uri`.

There are some edge cases and caller-visible effects.
- Blank overrides are ignored rather than rejected, so an empty placeholder key in a settings file does not break anything.
- Only addresses actually used are checked. If all five uri-based clients are overridden, a bad shared `uri` is no longer an error, which seems right.
- Setups that start with a broken address now fail at startup with a different exception type. That is the point of the change, so the XML doc gains an `<exception>` entry and the `sectionPath` description mentions the `Clients` node.
- The "runs when an HttpClient is created" comment becomes false, so I replace it.
- Singleton registrations, the builder construction and the order of the `action` call stay untouched.

Tests should pin down:
- the fallback to `uri` and `fileUrl` when there is no `Clients` node;
- an override winning for one client while the others keep the shared address;
- a blank override being ignored;
- the exception, and the key named in its message, for a missing `fileUrl`, a non-http scheme and a malformed override.

@@ -15,26 +15,35 @@
         /// 添加RefitApi
         /// </summary>
         /// <param name="services"></param>
-        /// <param name="sectionPath">配置文件中的节点路径</param>
+        /// <param name="sectionPath">配置文件中的节点路径，可在其下的 Clients 节点中按客户端名称覆盖单个客户端的地址</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">任一客户端使用的地址不是绝对的 http 或 https 地址</exception>
         public static IRPCBuilder AddRefitApi(this IServiceCollection services, IConfiguration configuration, Action<IRPCBuilder, RPCRefitApiOption> action, string sectionPath = "RefitApi")
         {
             // Get returns null when the section is missing or empty, so a missing section stops
             // startup here.
-            var option = configuration.GetSection(sectionPath).Get<RPCRefitApiOption>();
+            var section = configuration.GetSection(sectionPath);
+            var option = section.Get<RPCRefitApiOption>();
             if (option == null)
             {
                 throw new ArgumentNullException(nameof(option));
             }
 
-            // The Uri is built inside the callback, which runs when an HttpClient is created. A
-            // null or malformed uri or fileUrl therefore throws on first resolution, not here.
-            services.AddRefitClient<IBasicPlatFormRefitApi>().ConfigureHttpClient(c => c.BaseAddress = new Uri(option.uri));
-            services.AddRefitClient<IFileRefitApi>().ConfigureHttpClient(c => c.BaseAddress = new Uri(option.fileUrl));
-            services.AddRefitClient<ITenantRefitApi>().ConfigureHttpClient(c => c.BaseAddress = new Uri(option.uri));
-            services.AddRefitClient<ITenantDbConnRefitApi>().ConfigureHttpClient(c => c.BaseAddress = new Uri(option.uri));
-            services.AddRefitClient<IMessageRefitApi>().ConfigureHttpClient(c => c.BaseAddress = new Uri(option.uri));
-            services.AddRefitClient<IDevOpsAdminRefitApi>().ConfigureHttpClient(c => c.BaseAddress = new Uri(option.uri));
+            // Every base address is resolved and checked here, before any client is registered, so a
+            // missing or malformed uri, fileUrl or per-client override stops startup with its key named.
+            // A non-blank entry under Clients replaces the shared address for that one client only.
+            var basicPlatFormAddress = ResolveBaseAddress(section, "BasicPlatForm", option.uri, "uri");
+            var fileAddress = ResolveBaseAddress(section, "File", option.fileUrl, "fileUrl");
+            var tenantAddress = ResolveBaseAddress(section, "Tenant", option.uri, "uri");
+            var tenantDbConnAddress = ResolveBaseAddress(section, "TenantDbConn", option.uri, "uri");
+            var messageAddress = ResolveBaseAddress(section, "Message", option.uri, "uri");
+            var devOpsAdminAddress = ResolveBaseAddress(section, "DevOpsAdmin", option.uri, "uri");
+            services.AddRefitClient<IBasicPlatFormRefitApi>().ConfigureHttpClient(c => c.BaseAddress = basicPlatFormAddress);
+            services.AddRefitClient<IFileRefitApi>().ConfigureHttpClient(c => c.BaseAddress = fileAddress);
+            services.AddRefitClient<ITenantRefitApi>().ConfigureHttpClient(c => c.BaseAddress = tenantAddress);
+            services.AddRefitClient<ITenantDbConnRefitApi>().ConfigureHttpClient(c => c.BaseAddress = tenantDbConnAddress);
+            services.AddRefitClient<IMessageRefitApi>().ConfigureHttpClient(c => c.BaseAddress = messageAddress);
+            services.AddRefitClient<IDevOpsAdminRefitApi>().ConfigureHttpClient(c => c.BaseAddress = devOpsAdminAddress);
             // These singletons keep the Refit client injected at their first resolution for the
             // app's lifetime.
             services.AddSingleton<IBasicPlatFormServiceApi, BasicPlatFormServiceApi>();
@@ -60,5 +69,28 @@
         { 
               return builder.Services.AddRefitApi(builder.Configuration, action, sectionPath);
         }
+
+        /// <summary>
+        /// Picks the Clients override for the named client when it is not blank, otherwise the shared
+        /// value, and requires an absolute http or https address.
+        /// </summary>
+        private static Uri ResolveBaseAddress(IConfigurationSection section, string clientName, string fallback, string fallbackKey)
+        {
+            var key = $"Clients:{clientName}";
+            var value = section[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                key = fallbackKey;
+                value = fallback;
+            }
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException($"RefitApi client '{clientName}' has no valid absolute http(s) base address at '{section.Path}:{key}': '{value}'.");
+            }
+
+            return address;
+        }
     }
 }
